Looking up an asset type by id or by name in the short two-column reads also returns types that were soft-deleted, and the result does not show which ones are. Callers need a way to ask for live types only, while existing calls keep today's results.

SingleHardCoded and SingleSoftCoded each select EntryID and AssetTypeName and filter only on the id or the name. Neither query looks at IsDeleted, so a soft-deleted type matches like any other. Because IsDeleted is not among the selected columns either, a caller cannot sort the rows out afterwards without a second read. Anyone who uses these to resolve a type for new work can end up pointing at one that has been retired.

I want this as an opt-in on the two methods, not a new default. A caller that shows the name of a type on an old record probably relies on still finding it after the type is deleted, so always filtering would quietly blank that out. Adding IsDeleted to the select list would also help, but it widens a deliberately narrow projection and pushes the filtering onto every caller. A trailing bool that defaults to false keeps ordinary calls compiling and sends them the same SQL as now. The one thing to check is whether either method is passed as a delegate or invoked through reflection, since an optional argument does not help there; I think that is unlikely.

With id 7, the present query ends in WHERE EntryID=7 and returns the row whether or not it is deleted. Afterwards a plain call still ends that way, and a call that passes true ends in WHERE EntryID=7 AND IsDeleted = 0, so a deleted row 7 no longer comes back. The name lookup behaves the same: the extra condition follows the AssetTypeName comparison, and where a live and a deleted row share a name, only the live one remains.

The length check on the name, with its exemption for the text null, runs before the query is built and does not depend on the new argument. A test should pin down both lookups against a live and a soft-deleted row: both found by default, only the live one when deleted rows are excluded.

@@ -181,24 +181,30 @@
             return DTO.AssetType(oSqlReader);
         }
         /// <summary>
-        /// Selects only EntryID and AssetTypeName for the given id.
-        /// </summary>
-        async public static Task<List<AssetType>> SingleHardCoded(int EntryID)
-        {
-            var oSqlReader = await MyCode.Utils.V($"SELECT EntryID,AssetTypeName FROM dbo.AssetType WHERE EntryID={EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        /// Selects only EntryID and AssetTypeName for the given id. A soft-deleted row is returned
+        /// too, unless bExcludeDeleted is true.
+        /// </summary>
+        async public static Task<List<AssetType>> SingleHardCoded(int EntryID, bool bExcludeDeleted = false)
+        {
+            string sSql = $"SELECT EntryID,AssetTypeName FROM dbo.AssetType WHERE EntryID={EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            if (bExcludeDeleted) sSql += " AND IsDeleted = 0";
+            var oSqlReader = await MyCode.Utils.V(sSql);
             return DTO.AssetType(oSqlReader);
         }
         /// <summary>
         /// The text null, in any letter case, is exempt from the 50-character limit.
-        /// SingleQuotesExceptNull formats the name for the comparison.
-        /// </summary>
-        async public static Task<List<AssetType>> SingleSoftCoded(string sName)
+        /// SingleQuotesExceptNull formats the name for the comparison. Soft-deleted rows are
+        /// returned too, unless bExcludeDeleted is true.
+        /// </summary>
+        async public static Task<List<AssetType>> SingleSoftCoded(string sName, bool bExcludeDeleted = false)
         {
             if (sName.ToLower() != "null")
             {
                 if (sName.Length > 50) throw new Exception("Potential injection attack!");
             }
-            var oSqlReader = await MyCode.Utils.V($@"SELECT EntryID,AssetTypeName FROM dbo.AssetType WHERE AssetTypeName = {(MyCode.Utils.SingleQuotesExceptNull(sName))}");
+            string sSql = $@"SELECT EntryID,AssetTypeName FROM dbo.AssetType WHERE AssetTypeName = {(MyCode.Utils.SingleQuotesExceptNull(sName))}";
+            if (bExcludeDeleted) sSql += " AND IsDeleted = 0";
+            var oSqlReader = await MyCode.Utils.V(sSql);
             return DTO.AssetType(oSqlReader);
         }
     }
